Multiplication and division only get the decimal clean-up when both operands are positive. So 0.1 * 3 gives 0.3 but -0.1 * 3 gives -0.30000000000000004, although a sign should not change the digits.

Please make both operations treat negative operands exactly like positive ones, including the rounding of operands to 15 significant digits. Very small values must not suffer from this: today 1e-15 * 1e-15 comes back as 0. Operands or results too small for decimal to hold at full double precision, or too close to its upper limit, should use plain double arithmetic, whatever their sign.

EaseOut multiplies and EaseInOut divides, and both open the decimal path only when IsSmallPositive holds for left and for right. Any negative operand falls through to the plain double expression. The comment in EaseOut says so openly, whereas the class summary promises the decimal route for operands inside a magnitude range and mentions no restriction on sign. Results therefore depend on the sign in a way that a caller has no reason to expect.

A concrete case is -0.1 * 3. Under the present lines left fails IsSmallPositive, so the method returns the double product, -0.30000000000000004, while 0.1 * 3 takes the decimal path and returns 0.3. Division behaves the same way: 0.3 / 0.1 gives 3, but -0.3 / 0.1 gives -2.9999999999999996. With the sign ignored, the two negative cases give -0.3 and -3.

The simplest remedy would be to accept IsSmallNegative beside IsSmallPositive and leave everything else alone. I do not want to stop there, because the present result check is too weak for products and quotients. FitsDecimal only rules out values that are too large, and it accepts any result near zero. Decimal holds at most 28 decimal places, so a tiny product is rounded at the 28th place or vanishes altogether.

The positive path shows this already. For 1e-15 * 1e-15 both operands exceed MinMagnitude, the double product of about 1e-30 passes FitsDecimal, and the decimal multiplication then returns 0. Similarly, 1.5e-14 * 1.5e-14 should be 2.25e-28 but comes back as 2e-28. Negative operands escape this today precisely because they stay in double, so simply admitting them would turn a correct -1e-30 into 0. Extending the path and guarding against small values therefore belong together.

The guard needs a lower bound with a reason behind it. A value of 1e-12 has its leading digit at the 12th decimal place, so places 12 to 28 leave 17 significant digits, which is enough to identify a double. Below that bound the decimal result starts to be coarser than the double one, and the clean-up does more harm than good. I therefore use 1e-12 as a strict lower limit.

The same bound has to apply to the operands, not only to the result. An operand such as 1.23456789012e-20 lies above MinMagnitude, yet its conversion to decimal keeps only the digits down to the 28th place. Multiplying it by 1e19 gives a product of ordinary size, so a check on the result alone would miss the loss. One predicate, KeepsDecimalPrecision, applied to left, right and the double result covers both situations.

The upper end needs some care too. Converting a double to decimal rounds it to 15 significant digits, and that rounding can go upwards. A double product just under MaxMagnitude could then exceed the decimal maximum once it is recomputed from the rounded operands, and decimal multiplication throws OverflowException in that case. Negative operands never run that risk today, so I stop at 7.9e28, which leaves far more headroom than the rounding can consume. Values between 7.9e28 and MaxMagnitude simply stay in double.

I keep MinMagnitude, MaxMagnitude and FitsDecimal as they are instead of tightening them. The class summary describes addition and subtraction with the wider range, and nothing in this task asks for different sums or differences. A separate pair of constants and a separate predicate limit the effect to the two methods in question. The summary does need rewriting, because a single range no longer describes all four operations.

Computing the double result first is safe for every input. Division by zero in double gives an infinity or NaN and does not throw, and zero, NaN and infinities all fail the strict comparisons in KeepsDecimalPrecision. Such inputs therefore return the same double value as before, and the decimal division never sees a zero divisor. This also lets each method end with one fallback return of the value it has already computed.

Two consequences are worth accepting knowingly. Negative operands with more than 15 significant digits are now rounded on conversion, so -0.1234567890123456 * 1 becomes -0.123456789012346, just as its positive counterpart already does. In the other direction, positive operands or results at or below 1e-12 lose the clean-up and may show an ordinary double rounding error in the last digit. I consider that much better than losing digits or the whole value.

Tests should pin down -0.1 * 3, 0.1 * -3 and -0.1 * -3 as -0.3, -0.3 and 0.3, and -0.3 / 0.1 as -3. They should also check that 1e-15 * 1e-15 and its negative counterpart equal the plain double products, and that 1e-20 / 1e20 is no longer 0. A division by zero and a product just below MaxMagnitude should confirm that neither method throws. The class implements IEasingFunctions, and its signatures stay as they are, so callers should need no change.

@@ -1,14 +1,26 @@
 /// <summary>
 /// Performs addition, subtraction, multiplication and division on doubles. They are routed through
-/// decimal when both operands lie strictly inside decimal's magnitude range of 1e-28 to about
-/// 7.92e28, so 0.1 + 0.2 comes back as 0.3 instead of 0.30000000000000004. Operations that could
-/// overflow decimal are first computed in double and redone in decimal only if that result fits.
+/// decimal where that is safe, so 0.1 + 0.2 comes back as 0.3 instead of 0.30000000000000004, and
+/// -0.1 * 3 as -0.3 instead of -0.30000000000000004. The signs of the operands do not matter.
+/// Addition and subtraction use decimal when both operands lie strictly inside decimal's magnitude
+/// range of 1e-28 to about 7.92e28. If they could overflow decimal, they are first computed in
+/// double and redone in decimal only if that result fits.
+/// Multiplication and division use decimal when both operands and the double result have a
+/// magnitude strictly between 1e-12 and 7.9e28, so that tiny values do not lose digits.
 /// Zero, NaN or out-of-range operands use plain double arithmetic.
 /// </summary>
 internal sealed class SafeDoubleMath : IEasingFunctions
 {
     private const double MinMagnitude = 1e-28;
     private const double MaxMagnitude = 7.922816251426434e+28;
+
+    // Decimal holds at most 28 decimal places. Above 1e-12 that leaves at least 17 significant
+    // digits, which is as many as a double needs.
+    private const double MinPreciseMagnitude = 1e-12;
+
+    // Converting a double to decimal rounds it to 15 significant digits, possibly upwards. The gap
+    // below decimal's maximum keeps a product of rounded operands from overflowing.
+    private const double MaxPreciseMagnitude = 7.9e+28;
 
     internal static readonly SafeDoubleMath Instance = new SafeDoubleMath();
 
@@ -24,6 +36,16 @@
     private static bool IsSmallNegative(double value)
     {
         return value < -MinMagnitude && value > -MaxMagnitude;
+    }
+
+    /// <summary>
+    /// Tells whether decimal can hold a value of this magnitude, positive or negative, without
+    /// losing double precision. False for zero, NaN and infinities.
+    /// </summary>
+    private static bool KeepsDecimalPrecision(double value)
+    {
+        return (value > MinPreciseMagnitude && value < MaxPreciseMagnitude)
+            || (value < -MinPreciseMagnitude && value > -MaxPreciseMagnitude);
     }
 
     private static bool FitsDecimal(double value)
@@ -77,23 +99,26 @@
 
     public double EaseOut(double left, double right)
     {
-        // Only two in-range positive operands take the decimal path; any negative operand falls
-        // through to double.
-        if (IsSmallPositive(left) && IsSmallPositive(right))
+        double product = left * right;
+        // The operands are checked as well as the product, because a tiny operand already loses
+        // digits when it is converted to decimal.
+        if (KeepsDecimalPrecision(left) && KeepsDecimalPrecision(right)
+            && KeepsDecimalPrecision(product))
         {
-            double product = left * right;
-            return FitsDecimal(product) ? (double)((decimal)left * (decimal)right) : product;
+            return (double)((decimal)left * (decimal)right);
         }
-        return left * right;
+        return product;
     }
 
     public double EaseInOut(double left, double right)
     {
-        if (IsSmallPositive(left) && IsSmallPositive(right))
+        // A zero divisor gives an infinity or NaN here and never reaches the decimal division.
+        double quotient = left / right;
+        if (KeepsDecimalPrecision(left) && KeepsDecimalPrecision(right)
+            && KeepsDecimalPrecision(quotient))
         {
-            double quotient = left / right;
-            return FitsDecimal(quotient) ? (double)((decimal)left / (decimal)right) : quotient;
+            return (double)((decimal)left / (decimal)right);
         }
-        return left / right;
+        return quotient;
     }
 }
